The plain next button's animation is never stopped once it starts. Enabling the button again while it is visible starts another endless pulse on top of the first. Hiding it leaves the pulse running, and that pulse then fights the grow-in when the button is shown again. Leaving the scene does not stop it either.

The button should have one animation at a time, be unaffected by a repeated enable while that animation runs, start cleanly every time it is shown, and rest at its normal size when hidden or when the scene is left. Buttons with their own scale effect should behave as they do now.

SetNextButtonStatus has three ways to enable the button. A GameUIScaleButton is told to PlayWithEffect, an already active plain button gets a ping-pong scale tween towards 1.1, and an inactive plain button is activated at scale zero, grown elastically to 1 over one second and then given the same ping-pong. The disable path is just SetActive(false). Nothing in the method records that a tween has been started, and nothing cancels one.

That matters because setLoopPingPong has no end. Each enable that lands on a visible plain button adds one more endless tween to the same transform. SceneComplete enables the button through this method, and the spa scene both calls base.SceneComplete and calls SetNextButtonStatus(true) itself, so two enables in one visit are probably an ordinary case rather than a contrived one.

Take a plain button that is inactive, and enable it. It starts at 0, reaches 1 after a second, and pulses between 1 and 1.1. Enable it again when the pulse happens to be at 1.05. Under the present lines the second call sees an active button and starts a tween from 1.05 to 1.1, while the first one still runs between 1 and 1.1. Both write localScale every frame, so the visible size depends on which writes last. With my version the second call finds that this button is already being animated and returns, so the 1 to 1.1 pulse carries on undisturbed.

The second example is hide and show. Enable the button, let it pulse, disable it, enable it again. Today the disable deactivates the object, but the tween belongs to LeanTween and not to the object, so it keeps going. The next enable sets the scale to 0 and starts the elastic growth while the old pulse still writes values between 1 and 1.1, and when the growth completes a second pulse starts as well. In the new version the disable cancels the tween and puts the scale back to 1, so the next enable is a clean run from 0 to 1 followed by one pulse.

A related trap is hiding during the first second. The growth tween is still alive, so its completion callback starts the endless pulse on a button that is already hidden. Cancelling the object's tweens on hide covers this too, because the plain LeanTween.cancel drops the growth tween without running its callback.

I consider simply calling LeanTween.cancel at the top of the enable path. It is shorter, but a repeated enable would then restart the pulse from wherever the scale is. Cancelled at 1.05, the new pulse would run between 1.05 and 1.1, and each repeat could narrow it further. Something has to remember the resting size, and once it does, ignoring a redundant enable is both simpler and smoother than restarting.

So I keep two pieces of state: the button object whose tweens this class started, and the scale it should return to. I prefer an object reference over a bool because nextButton is a public field that a scene can reassign. If it points at a different object, the comparison fails, the old button is stopped and restored, and the new one is animated. A bool would wrongly report the new button as already pulsing.

The early return also requires the button to be active. A scene can hide the object with SetActive directly and later ask for it through SetNextButtonStatus(true). In that case the reference still matches, but the button is not visible, so I stop the leftover tween and run the full growth again. Without the active check that request would do nothing and the player would have no way forward, which is far worse than a doubled pulse.

The resting scale depends on the path. For a button that is already visible I take its current localScale, since today's pulse starts from there and a scene may have authored a size other than 1. For a hidden one I use Vector3.one, the size the growth ends at. I leave these targets alone: the 1.1 peak, the one-second times and the elastic ease are the same values as before, only named once because the pulse is now started from a single place.

The GameUIScaleButton branch stays first and returns before any of the new state is touched. Its effect lives in that component, and I do not know whether repeated calls to PlayWithEffect are already safe there, so I neither skip nor cancel them. Hiding such a button still comes down to SetActive(false), because the stop step does nothing when this class has started no tween.

Leaving the scene is the other half. I stop the animation in OnLoadingStart, right after the base call and ahead of the sound control check, since that check can return early and has nothing to do with the button. I also stop it in cleanUI, for a teardown that does not pass through OnLoadingStart. Stopping twice is harmless because the first stop clears the reference. I decide against stopping on the button click itself: EnterNextScene is virtual, and an override that does not leave at once would be left with a still button.

Two effects are worth knowing. LeanTween.cancel on the object clears every tween on it, including any that a scene started itself, but this only happens when the button is being hidden, torn down or restarted, where that is probably what one wants. And a scene that hides through SetNextButtonStatus(false) but shows the object again with a direct SetActive(true) now gets a steady button instead of an accidentally surviving pulse. That still has to be checked in the scenes that handle nextButton directly.

The signature and the virtual modifier of SetNextButtonStatus stay, so the scenes that call or override it need no change. The new helpers are private, which keeps them from colliding with anything a subclass declares. The wedding dance scene overrides OnLoadingStart; the early stop reaches it only if that override calls the base method, which should be confirmed, with cleanUI as the fallback.

A test should drive a small subclass that exposes SetNextButtonStatus. It should enable a hidden plain button, wait past the growth, enable again mid-pulse and check that the scale still falls back to 1 on the next swing. It should disable mid-pulse and check that the scale is 1 and stays there over several frames, then disable during the growth and check that no pulse appears afterwards. Showing the button again after a hide should start from zero, and a button deactivated directly should become active again on the next enable.

@@ -6,7 +6,8 @@
  * signals, so store popups can clear a scene lock and a closing location can restart the music.
  * When loading finishes it checks the scene lock, starts the scene's music and sets up the shared
  * GameSoundControl; when the next scene starts loading it fades the music out if that scene's
- * track differs.
+ * track differs. A plain next button has a single animation at a time, which is stopped when the
+ * button is hidden, when the next scene starts loading and when the UI is cleaned.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -71,6 +72,27 @@
         public GameObject nextButton;
 
         /// <summary>
+        /// Peak scale of the next button's pulse.
+        /// </summary>
+        private const float NextButtonPulseScale = 1.1f;
+
+        /// <summary>
+        /// Seconds taken by the grow-in and by each half of the pulse.
+        /// </summary>
+        private const float NextButtonTweenTime = 1f;
+
+        /// <summary>
+        /// The button whose scale tweens were started here, or null when none are running. It is
+        /// kept apart from nextButton because a scene can reassign that field.
+        /// </summary>
+        private GameObject m_AnimatedNextButton;
+
+        /// <summary>
+        /// Scale given back to m_AnimatedNextButton when its animation is stopped.
+        /// </summary>
+        private Vector3 m_NextButtonRestScale = Vector3.one;
+
+        /// <summary>
         /// Stays null until initCharacter runs, which is why cleanCharacter checks it before use.
         /// </summary>
         protected List<CocoRoleEntity> _couple;
@@ -155,6 +177,7 @@
         protected override void cleanUI()
         {
             HideTip();
+            StopNextButtonAnimation();
             base.cleanUI();
         }
 
@@ -234,30 +257,78 @@
             }
             if (pEnable)
             {
-                // Three enable paths: a GameUIScaleButton plays its own effect. An already active
-                // button pulses between scale 1 and 1.1 every second. An inactive one is shown
-                // from scale zero, grows elastically to 1 over one second and then starts the same
-                // pulse.
-                GameUIScaleButton btnScale = nextButton.GetComponent<GameUIScaleButton>();
-                if (btnScale)
-                {
-                    btnScale.PlayWithEffect();
-                }
-                else if (nextButton.active)
-                {
-                    LeanTween.scale(nextButton, Vector3.one * 1.1f, 1f).setLoopPingPong();
-                }
-                else
-                {
-                    nextButton.SetActive(true);
-                    nextButton.transform.localScale = Vector3.zero;
-                    LeanTween.scale(nextButton, Vector3.one * 1f, 1f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => { LeanTween.scale(nextButton, Vector3.one * 1.1f, 1f).setLoopPingPong(); });
-                }
+                ShowNextButton();
             }
             else
             {
+                StopNextButtonAnimation();
                 nextButton.SetActive(false);
             }
+        }
+
+        private void ShowNextButton()
+        {
+            // A GameUIScaleButton plays its own effect and is never tweened from here.
+            GameUIScaleButton btnScale = nextButton.GetComponent<GameUIScaleButton>();
+            if (btnScale)
+            {
+                btnScale.PlayWithEffect();
+                return;
+            }
+
+            // Already visible and animated: a second tween would fight the first over the scale.
+            bool isVisible = nextButton.active;
+            if (isVisible && m_AnimatedNextButton == nextButton)
+            {
+                return;
+            }
+
+            // Tweens can be left over here when the button was deactivated directly or when
+            // nextButton now points at another object.
+            StopNextButtonAnimation();
+
+            m_AnimatedNextButton = nextButton;
+            if (isVisible)
+            {
+                m_NextButtonRestScale = nextButton.transform.localScale;
+                PulseNextButton(nextButton);
+            }
+            else
+            {
+                m_NextButtonRestScale = Vector3.one;
+                GrowNextButton(nextButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows the button from scale zero, grows it elastically to 1 and then starts the pulse.
+        /// </summary>
+        private void GrowNextButton(GameObject button)
+        {
+            button.SetActive(true);
+            button.transform.localScale = Vector3.zero;
+            LeanTween.scale(button, Vector3.one, NextButtonTweenTime)
+                .setEase(LeanTweenType.easeOutElastic)
+                .setOnComplete(() => { PulseNextButton(button); });
+        }
+
+        private void PulseNextButton(GameObject button)
+        {
+            LeanTween.scale(button, Vector3.one * NextButtonPulseScale, NextButtonTweenTime).setLoopPingPong();
+        }
+
+        /// <summary>
+        /// Cancels the grow-in or pulse started here and puts the button back to its resting
+        /// scale. Does nothing when no such animation was started.
+        /// </summary>
+        private void StopNextButtonAnimation()
+        {
+            if (m_AnimatedNextButton != null)
+            {
+                LeanTween.cancel(m_AnimatedNextButton);
+                m_AnimatedNextButton.transform.localScale = m_NextButtonRestScale;
+            }
+            m_AnimatedNextButton = null;
         }
 
         [Inject]
@@ -445,7 +516,7 @@
         protected virtual void SceneComplete()
         {
             // Completing a scene only reveals the next button; the scene is left when that button
-            // is clicked.
+            // is clicked. Completing it again leaves a running grow-in or pulse as it is.
             SetNextButtonStatus(true);
         }
 
@@ -489,6 +560,9 @@
         protected override void OnLoadingStart(CocoSceneID nextSceneID)
         {
             base.OnLoadingStart(nextSceneID);
+
+            // Done before the sound control check, which can return early.
+            StopNextButtonAnimation();
 
             GameSoundControl gameSoundCtrl = GameSoundControl.Instance;
             if (gameSoundCtrl == null)
